The settings page only lets players change the sound effects volume; the background music always plays at the same level, and the only way to quiet it is to turn the device down, which mutes the effects too. Players should get a music volume control next to the effects one. It should move the music that is playing right away and be remembered the next time the game starts.

Build creates the music as an AudioSource named "BGMusic" and gives it a BGMusicScript. The comment above explains that this music is kept across scene loads, and that the copy built when the menu is loaded again drops itself. The settings main page gets a single Slider, "EffectsSlider", with an othersound component. The music's volume is never touched here, so nothing on the settings page can change it. That is the gap: effects can be adjusted and music cannot.

The simplest approach would be a second slider whose listener sets `music.volume`. That only works on the first load. When the menu is loaded again, Build runs again and `music` becomes the new copy, which drops itself. A listener holding that reference would change a dead object while the kept music plays on. So at the moment the player moves the slider, the listener looks up the surviving BGMusicScript with Object.FindObjectOfType and sets the AudioSource on that object. By then the duplicate is probably already gone, because it likely removes itself when it starts. The null check covers the case where no music object exists at all. `Object` resolves to UnityEngine.Object, because the file imports no System namespace that would make it ambiguous.

For persistence I use PlayerPrefs under a new key, "MusicVolume", which touches no existing saved setting. When the music is created, its volume is read from that key. The fallback is the music's current volume rather than a hard 1, so a player who never touches the slider hears exactly what they hear today, whatever Make.Sound probably sets. The slider starts at `music.volume`. After that read, this equals the stored value, or the untouched default if nothing is stored. Assigning the slider's value before adding the listener means building the menu does not write to PlayerPrefs. A new Slider ranges from 0 to 1 by default, which matches AudioSource.volume, so no range needs setting.

Two examples. On a fresh install with no key stored, the music keeps its built volume today and after the change, and the slider shows that same value. After a player drags the slider to 0.3, PlayerPrefs holds 0.3 and the kept music plays at 0.3 straight away. On the next launch, Build reads 0.3 into the new music and the slider shows 0.3. Today the same launch would play at the full built volume.

Nothing else in MainManager or the panel list changes. The effects slider and othersound stay as they are, and the music object keeps its name, so anything finding "BGMusic" is unaffected. A test should check three things. Moving the slider changes the surviving music's volume after the menu has been loaded twice. The value survives a restart. And with no stored key, the music keeps its built volume.

@@ -22,6 +22,8 @@
             // The music and the ads are kept across scene loads (the copy built when the menu is
             // loaded again drops itself); so are the achievements.
             AudioSource music = Make.Sound("BGMusic");
+            // The player's music volume, kept between sessions (the built volume until it is first set).
+            music.volume = PlayerPrefs.GetFloat("MusicVolume", music.volume);
             music.gameObject.AddComponent<BGMusicScript>();
             Make.Add<Ads_Manager>("AdsManager");
             Make.Add<AchievementsScript>("Achievements");
@@ -46,6 +48,16 @@
                 settingsMain, Make.Obj("WelcomePanel", ui, false),
             };
             Make.Add<Slider>("EffectsSlider", settingsMain.transform).gameObject.AddComponent<othersound>();
+            // The music volume, beside the effects: it moves the music kept across loads, not this
+            // scene's copy, which drops itself when the menu is loaded again.
+            Slider musicSlider = Make.Add<Slider>("MusicSlider", settingsMain.transform);
+            musicSlider.value = music.volume;
+            musicSlider.onValueChanged.AddListener(v =>
+            {
+                PlayerPrefs.SetFloat("MusicVolume", v);
+                BGMusicScript kept = Object.FindObjectOfType<BGMusicScript>();
+                if (kept != null) kept.GetComponent<AudioSource>().volume = v;
+            });
             m.loadingStuff = new[] { Make.Obj("LoadingScreen1", loading.transform, false), Make.Obj("LoadingScreen2", loading.transform, false) };
 
             Transform top = Make.Obj("TopBar", ui).transform;
